Milling a single craftable asks the player a yes/no question that shows the Dust they will get. Milling several at once does not: as soon as the amount picked in the pager popup is confirmed, the units are milled, with no such question. The bigger loss of items gets the weaker check. Picking an amount should lead to the same yes/no question, with the chosen amount in its title and the Dust gain for all chosen units together. Nothing should be milled before that question is answered. Milling one unit directly should look and work as it does today.

MillCraftable closes the current popup and then splits on the amount. When it is exactly 1, it publishes a ShowTextMessageYesNo with the localized content and title, the skin of the product template and a price entry of one DustGain in Dust. The command runs only from that popup's callback. Any other amount goes to the pager popup, where the amount passed in is the maximum the player can choose.

The pager path ends in OnMillConfirmed. That method casts the notification, builds a MillCraftableCommand from its Craftable and SelectedAmount, and executes it on the spot. So the two paths treat the player differently: one unit gets a question with its gain spelled out, while several units are gone as soon as the pager popup is confirmed. The pager popup may well show a gain of its own, but the explicit question is missing exactly where more is at stake.

Take a craftable with a DustGain of 25 and an amount of 4. Today the pager allows up to 4, and if the player picks 3, OnMillConfirmed immediately executes a command for 3 units. With the new lines the same choice opens the yes/no popup, its title is the localized title followed by " x3", the price entry reads 75 Dust, and the command for 3 units runs from the callback. With an amount of 1, the present lines show the plain title and 25 Dust, and the new ones show the same, because 25 times 1 is 25 and the title helper returns the bare title.

The simplest route is to let both paths share one question. I move the yes/no popup out of the single-unit branch into ShowMillConfirmation, which takes the craftable and the amount. The branch for 1 calls it directly, and OnMillConfirmed calls it with the amount read from the pager. Copying the popup into OnMillConfirmed would work too, but then two versions of the same question could drift apart in text or price, which is the kind of difference I am trying to get rid of.

I also consider dropping the single-unit shortcut and sending everything through the pager, or dropping the question altogether. The first makes the commonest case slower, with a pager that has only one possible value. The second takes away a check that players have now. Keeping the shortcut and adding the question after the pager costs one more tap, and only when several units are offered.

The content text is shared, and I don't know from here whether it is worded for a single item. A new localized text would need an entry in the language data, and a key without one would probably show up raw in the popup. So I keep the existing keys and put the amount in the title through a small format, "{0} x{1}", which needs no translation. Together with the total gain, the popup then says clearly how many units are meant even if the body text speaks of one.

The price needs some care with types. The amount is an int and DustGain is filled from an unsigned value, so a bare multiplication would give a long, which the VOPrice constructor may not accept. Casting the amount to uint keeps the product in the type that is passed today. The cast is harmless for the amounts a pager should deliver, and a product large enough to overflow would take an absurd number of units.

The order of popups is the point I am least sure of. OnMillConfirmed publishes no close message today, so the notification layer presumably closes the pager popup itself once its button is pressed. I therefore publish only the new popup and no CloseCurrentPopupMessage, since an extra close could hit the wrong popup. It still has to be checked in the running game that the question appears after the pager goes away and is not closed along with it.

A pager value of 1 is a natural edge case: the player owns several units but picks one. It lands in the same popup as the direct single-unit path, with the plain title and one DustGain, which is what I want. A value of 0 would ask about "x0" with a gain of 0. Today it would execute a command for 0 units, so the new result is no worse, and the pager probably does not offer it.

The comments have to move along with this. The header says that either path ends directly in a command, and the summary on OnMillConfirmed reads as if confirming the pager were the final step, so both need to mention the question in between. The remark that the callback can only mill one unit stops being true and goes away. MillCraftable keeps its signature, and the manager is registered as a singleton for ICraftingManager, so callers compile as before and notice only the extra popup.

A test with a fake message bus should pin down a few things. An amount of 1 publishes the close message and then a yes/no popup with the plain title and one DustGain. Confirming the pager with 3 publishes a popup whose title ends in " x3" and whose price is three times DustGain, and no command runs at that moment. Invoking that popup's callback then mills exactly 3 units, not the maximum that was passed to MillCraftable.

@@ -1,9 +1,10 @@
 /*
  * Parses crafting info into product templates and lets the player mill craftables into Dust. It
  * registers itself with the product manager so GetExtensionData runs while templates load.
- * MillCraftable closes the current popup, then asks for confirmation: a yes/no popup for one unit,
- * or a MillCraftableNotification with an amount pager for more. Either path ends in a
- * MillCraftableCommand executed with the chosen amount.
+ * MillCraftable closes the current popup. For one unit it asks for confirmation right away with a
+ * yes/no popup; for more it first shows a MillCraftableNotification with an amount pager and then
+ * asks the same question for the chosen amount. Either path ends in a MillCraftableCommand, which
+ * is executed from the yes/no popup with the chosen amount.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -21,6 +22,9 @@
         IMessageBus _messageBus;
         IProductManager _products;
 
+        // Title of the yes/no popup for several units: {0} is the localized title, {1} the amount.
+        const string MillTitleWithAmount = "{0} x{1}";
+
         public CraftingManager(IMessageBus messageBus, IProductManager products, IBalanceProvider balance) {
             _messageBus = messageBus;
             _products = products;
@@ -30,21 +34,10 @@
 
         public void MillCraftable(CraftableInfo craftable, int amount) {
             _messageBus.Publish(new CloseCurrentPopupMessage(this, false));
-            // Exactly one unit gets a simple popup whose displayed gain is one DustGain; any other
-            // amount goes to the pager popup.
+            // Exactly one unit needs no pager and is confirmed right away; any other amount goes to
+            // the pager popup first.
             if (amount == 1) {
-                _messageBus.Publish(
-                    (ShowPopupMessage) new ShowTextMessageYesNo(this, Loca.Get("popup_mill_craftable_content"),
-                        Loca.Get("popup_mill_craftable_title"),
-                        craftable.ProductTemplate.Skin,
-                        y => {
-                            // The callback mills exactly one unit, the only amount this branch can
-                            // reach.
-                            MillCraftableCommand command = new MillCraftableCommand(craftable, amount);
-                            command.Execute();
-                        },
-                        new IBasePrice[] {new VOPrice(craftable.DustGain, Currency.Dust)}
-                        ));
+                ShowMillConfirmation(craftable, amount);
             }
             else {
                 // The amount passed in becomes the pager's maximum, e.g. 4 owned units let the
@@ -62,12 +55,29 @@
 
         /// <summary>
         /// The amount comes from the popup's pager at confirmation time, not from the amount
-        /// originally passed to MillCraftable.
+        /// originally passed to MillCraftable. Nothing is milled yet: the player still has to
+        /// answer the yes/no popup for that amount.
         /// </summary>
         private void OnMillConfirmed(INotification notification) {
             MillCraftableNotification parentNotification = (MillCraftableNotification) notification;
-            MillCraftableCommand command = new MillCraftableCommand(parentNotification.Craftable, parentNotification.SelectedAmount);
-            command.Execute();
+            ShowMillConfirmation(parentNotification.Craftable, parentNotification.SelectedAmount);
+        }
+
+        /// <summary>
+        /// Asks whether the given amount should be milled. The displayed gain is the Dust for all
+        /// units together, and the callback mills exactly the amount that was asked about.
+        /// </summary>
+        private void ShowMillConfirmation(CraftableInfo craftable, int amount) {
+            _messageBus.Publish(
+                (ShowPopupMessage) new ShowTextMessageYesNo(this, Loca.Get("popup_mill_craftable_content"),
+                    GetMillTitle(amount),
+                    craftable.ProductTemplate.Skin,
+                    y => {
+                        MillCraftableCommand command = new MillCraftableCommand(craftable, amount);
+                        command.Execute();
+                    },
+                    new IBasePrice[] {new VOPrice(craftable.DustGain * (uint) amount, Currency.Dust)}
+                    ));
         }
 
         public IProductTemplateExtension GetExtensionData(IProductTemplate template, Newtonsoft.Json.Linq.JToken data) {
@@ -94,5 +104,14 @@
         public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount) {
             return;
         }
+
+        // One unit keeps the plain title; any other amount is appended to it.
+        private string GetMillTitle(int amount) {
+            string title = Loca.Get("popup_mill_craftable_title");
+            if (amount == 1) {
+                return title;
+            }
+            return string.Format(MillTitleWithAmount, title, amount);
+        }
     }
 }
